Two mods cannot react to the same Lua hook today. A hook runs the one global function that carries its name, so a mod that defines PopulationConsumeFoodStart silently replaces the base version or another mod's.

Let scripts call addHookFunction(hookName, hookFunction) to have their function run as well whenever LuaController runs that hook, after the global function and in the order added. One failing added function should be reported as an error and not stop the others. Loading the activated mods again must not make their functions run twice. Existing global hook functions keep working as they do.

RunHookScriptFunction asks the Lua state for a single global function by name and calls it if it exists. That is the whole hook mechanism: a hook has room for exactly one function, and that function is whatever the global name happens to hold at the moment of the call.

LoadActivatedModScripts runs every activated mod file in that same state, one after the other. If a mod file contains a global function PopulationConsumeFoodStart, the definition overwrites any earlier one. Nothing fails and nothing is logged, so the mod loaded last wins and the others quietly stop reacting. The comment on AbsoluteScriptLoader hints at this by making mods responsible for functions with the same name.

I take two mods, a.lua and b.lua, loaded in that order, each defining PopulationConsumeFoodStart to adjust something. Under the present lines the name holds b's function after loading, so CrewManager's call to the hook runs b and never a. If both call addHookFunction('PopulationConsumeFoodStart', ...) instead, the same call first runs the global function, if there is one, and then a's function followed by b's.

One alternative is automatic: notice when a mod file redefines a global and chain the old and new functions together. I reject it because replacing a base function is a legitimate thing for a mod to do, and the controller has no way to tell a deliberate override from an accidental one. Chaining would change what existing mods get. An explicit call leaves plain global definitions with their present meaning and gives a second, additive route to mods that only want to listen.

I keep the registry in Lua, in a chunk that InitialiseLua runs just before the LuaStarted hook. The functions being stored are Lua values, and a Lua table holds them naturally, whereas collecting them in C# needs a callback exposed to the state. Placing it ahead of LuaStarted matters, because RunHookScriptFunction relies on the registry from its very first use. The C# side then needs only getFunction and call, which it already uses, with a string argument where one is needed.

The order is global function first, then added ones in registration order. The global function is probably the base game's own behaviour in most cases, so added functions see its effects. A hook with no global function is ignored today; it still produces no call for the global part, but its added functions do run, otherwise a mod could listen only to hooks that somebody else has also defined.

Reloading is the trap in this design. LuaController sits among the persistent root objects, while GameController is what triggers LoadActivatedModScripts, so the same state probably goes through that method more than once in a session. A global definition simply overwrites itself the second time, but a list grows. Without care, a.lua registers twice and its function runs twice per hook after the second load.

So each entry remembers an owner. While a mod file runs, the owner is its path; outside mod loading it is nil, which marks a core script. LoadActivatedModScripts drops every owned entry before it loads anything. After two loads of a.lua and b.lua the hook therefore has two added entries, not four, and an entry added by a core script is still there, since core scripts are not run again by this method.

The clearing has to come before the early return for an empty mod list. If the player deactivates the last mod, modFilePaths.Count is 0 and the method returns after its log line; clearing after that point would leave the deactivated mod's functions active. Clearing right after the file names are fetched covers that case, and it also means a failure while fetching the names leaves the registrations as they are.

The owner must not leak either. I reset it in a finally block around doFile, so if a mod file throws, the exception leaves the method just as it does now, but later registrations are not credited to that mod. While an added function runs, the owner is set to that entry's owner, so anything it registers from inside is also dropped on the next load. The previous owner is put back afterwards, which keeps a hook triggered in the middle of a mod load from disturbing the attribution. One gap remains: a global hook function that registers at run time counts as core, so mods should register from the top level of their file.

With several independent authors on one hook, a mistake in one should not silence the rest. Each added function runs under pcall, and failures are gathered as text with the owner's path in front. If a's function raises an error and b's is fine, b still runs, and the controller logs one error naming the hook and a.lua. Returning the text to C# keeps the reporting on Debug next to the other messages here. The global function's own error handling is untouched; whether an error in it surfaces as an exception, which would skip the added functions, depends on the Lua binding and still has to be checked.

A function may add another one to the hook that is currently running. The loop bound is taken once at the start, so the newcomer waits for the next run and cannot produce an endless loop. Clearing builds fresh lists and leaves the old ones unmodified, so a run in progress finishes over the entries it began with. A wrong argument, such as a nil function from a misspelt name, raises an error at the line that called addHookFunction, which is easier to trace than a failure much later when the hook fires.

There are limits worth stating. The new route applies to hooks that go through RunHookScriptFunction. MenuControllerClickableObject fetches VitalStart straight from the state, so a function added under that name does not run from there; changing that belongs to that class. The registry also takes four global names in the state, and a mod that already defines one of them for itself would collide, which I consider unlikely given how specific they are. The loader's comment should now point mod authors to addHookFunction, because that is where the same-name problem is already discussed.

Tests should pin down that two mod scripts adding to one hook both run, in load order and after the global function; that an added function runs when no global one exists; that a failing function does not prevent the next; and that loading the mods twice still gives one call per function per run. They should also check that deactivating all mods removes their functions while a core script's stays, and that a mod defining a plain global hook function still replaces the earlier one. Globals that mod files set, such as reefMeals, are still read from the state in the same way, because doFile is given the same paths in the same order.

@@ -9,6 +9,64 @@
     LuaSvr luaServer;
     public LuaState state;
     string lastLogEntry;
+
+    //Lua side of the hook functions that scripts can add next to the global ones. Has to run before the first hook.
+    const string HookLibrary = @"-- entries added for each hook name, in the order they were added
+            local addedHooks = {}
+            -- path of the mod script that new entries belong to, nil for core scripts
+            local currentOwner = nil
+
+            -- runs `hookFunction' every time the hook called `hookName' is run
+            function addHookFunction (hookName, hookFunction)
+                if type(hookName) ~= 'string' or type(hookFunction) ~= 'function' then
+                    error('addHookFunction expects a hook name and a function', 2)
+                end
+                local entries = addedHooks[hookName]
+                if not entries then
+                    entries = {}
+                    addedHooks[hookName] = entries
+                end
+                table.insert(entries, {owner = currentOwner, run = hookFunction})
+            end
+
+            function setHookOwner (owner)
+                currentOwner = owner
+            end
+
+            -- forgets the entries of mod scripts and keeps those of core scripts
+            function clearModHookFunctions ()
+                for hookName, entries in pairs(addedHooks) do
+                    local kept = {}
+                    for i=1, #entries do
+                        if not entries[i].owner then
+                            table.insert(kept, entries[i])
+                        end
+                    end
+                    addedHooks[hookName] = kept
+                end
+            end
+
+            -- returns the errors of failed entries as text, or nil if there were none
+            function runAddedHookFunctions (hookName)
+                local entries = addedHooks[hookName]
+                if not entries then return nil end
+
+                local failures = {}
+                local previousOwner = currentOwner
+                -- entries added during this loop wait for the next run
+                for i=1, #entries do
+                    local owner = entries[i].owner
+                    currentOwner = owner
+                    local ok, message = pcall(entries[i].run)
+                    if not ok then
+                        table.insert(failures, (owner or 'core script') .. ': ' .. tostring(message))
+                    end
+                end
+                currentOwner = previousOwner
+
+                if #failures == 0 then return nil end
+                return table.concat(failures, '\n')
+            end";
 
     void Awake()
     {
@@ -70,6 +128,8 @@
                 return newClass
             end");
 
+        state.doString(HookLibrary);
+
         //Run first event to make sure that the lua enviroment is being loaded.
         RunHookScriptFunction("LuaStarted");
 
@@ -106,7 +166,8 @@
     }
 
     /// <summary>
-    /// A script loader for loading files from a global path. Needed for Lua Mods, but mods have to ensure functions With the same name exist to not break mods or base scripts.
+    /// A script loader for loading files from a global path. Needed for Lua Mods. A global function in a mod replaces any earlier function with the same name,
+    /// so mods that only want to react to a hook should use addHookFunction(hookName, hookFunction) to not break other mods or base scripts.
     /// </summary>
     byte[] AbsoluteScriptLoader(string fn, ref string absoluteFn)
     {
@@ -129,6 +190,7 @@
 
     /// <summary>
     /// Attempts to run a function with the name given in the hookFunctionName variable on LuaController's Lua State.
+    /// Afterwards runs every function that scripts added to that hook with addHookFunction, in the order they were added.
     /// </summary>
     /// <param name="hookFunctionName"></param>
     public static void RunHookScriptFunction(string hookFunctionName)
@@ -136,18 +198,30 @@
         //Get the hook function
         var ScriptFunction = lua.state.getFunction(hookFunctionName);
 
-        //If it does not exist ignore this call
+        //If it does not exist only the added functions are run
         if (ScriptFunction != null)
         {
             //If it does call it.
             Debug.Log(hookFunctionName + ": Hook Function Calling.");
             ScriptFunction.call();
         }
+
+        //Run the functions that scripts added to this hook. Failed ones do not stop the others and are returned as text.
+        var failures = lua.state.getFunction("runAddedHookFunctions").call(hookFunctionName) as string;
+
+        if (failures != null)
+        {
+            Debug.LogError(string.Format("{0}: Added Hook Functions failed:\n{1}", hookFunctionName, failures));
+        }
     }
 
     public static void LoadActivatedModScripts()
     {
         var modFilePaths = SceneReferenceController.SR.modLoader.GetActivatedLuaModFileNames();
+        var setHookOwner = lua.state.getFunction("setHookOwner");
+
+        //Drop what mods added on an earlier load, even if no mod is activated any more.
+        lua.state.getFunction("clearModHookFunctions").call();
 
         if (modFilePaths.Count == 0)
         {
@@ -161,7 +235,17 @@
         {
             Debug.Log(string.Format("Loading file {0}", modFilePaths[i]));
 
-            lua.state.doFile(modFilePaths[i]);
+            //Hook functions added while the file runs belong to this mod script.
+            setHookOwner.call(modFilePaths[i]);
+
+            try
+            {
+                lua.state.doFile(modFilePaths[i]);
+            }
+            finally
+            {
+                setHookOwner.call();
+            }
         }
     }
 }
